Two blocks of the same element type in one slot of a page get the same place in their stubs. With two Hero blocks in a slot, both read as the page's place, then the slot, then "Hero", so nothing in the place says which one is meant. Each block shown in a slot should have a place of its own that matches what a reader can count on the page: "Hero", then "Hero[2]", and so on. Hidden blocks must not count. A block that is the first or only one of its name keeps today's place, and stub names and references stay as they are.

The stub of a block gets its place from three pieces: the page's place with trailing slashes trimmed, the key of the slot, and the name of the block's element type. None of these belongs to the individual block. Two blocks of one type in one slot agree on all three, so their places are the same string. The two name arguments of the stub are that same type name as well, which leaves the reference as the only argument here that tells the blocks apart by key.

That matters because a place is what a person reads. Someone looking at two results that both say "/Home/blocks/Hero" cannot tell which of them is the upper one on the page without going back to the keys. Repeating one block type in a slot is ordinary in a page built from blocks, so this is not a rare arrangement.

The information needed is already at hand. An UmbracoBlockItem carries the slot along with the entry, and the slot holds its items with their keys and their shown state. Counting the shown entries ahead of this one that have the same name, and adding one, gives its number. I put the walk over the slot on the record as ShownAhead, since it only concerns the record's own Slot and Entry, and I keep the naming and the string building beside the stub. It is a method and not a property because a record prints its public properties, and a lazy sequence has no business in that text.

There are other ways to separate the places. Appending the block's key would be unique and stable, but it puts an unreadable token into the one field meant for reading, and the reference already carries the key. Using the raw index in the slot would change the place of nearly every block, including those that are unambiguous today. Numbering only from the second block of a name onward leaves the common case as it is, and the bracket form reads as a position within a path. A round-bracket suffix would be easier to confuse with a type that an editor has really named that way. A type literally called "Hero[2]" could still collide, and I accept that.

I count by name and not by type key. The place contains the name, so the name is what has to be told apart. Two different element types may share a name, and every type the store does not know falls back to "Block". Two blocks of two unknown types would still collide if I compared keys. For the count to agree with the label, both have to come from the same rule, so the lookup with its "Block" fallback moves into TypeNameOf, which the stub's name uses too. The comparison is ordinal, so "Hero" and "hero" count as different names, and their places already differ.

Hidden entries need a decision. A slot can hold blocks that are not shown, and counting them would give "Hero[2]" to a block that looks like the only Hero on the page. It would also hint at content the page does not show. So ShownAhead filters on Shown. The consequence is that the number belongs to the composition the block was resolved from: if the first Hero is hidden for de and shown for en, the second one is "Hero" in de and "Hero[2]" in en. The number also moves when an editor reorders blocks. I think that is right for a description of where something stands, and the comment on PlaceOf says that the key, not the place, addresses a block.

Take a page place of "/Home/" and a slot with the key "blocks" showing Hero, Hero and Quote. At present the places are "/Home/blocks/Hero", "/Home/blocks/Hero" and "/Home/blocks/Quote". With the numbering they become "/Home/blocks/Hero", "/Home/blocks/Hero[2]" and "/Home/blocks/Quote". If the first Hero is hidden, the second one has nothing of its name ahead of it, its number is 1, and its place is "/Home/blocks/Hero", as it is today.

When no page place is given, the place stays null and nothing is counted. If the entry is the first in its slot, ShownAhead yields nothing and the number is again 1. The walk stops at the entry's own key, which relies on the entry coming from that slot; the record describes itself that way. The cost is one type lookup per shown entry ahead of the block and a second one for the block itself, which is small for the length a slot usually has.

The shape of the record's constructor and the signature of Stub do not change, so code that builds or projects blocks keeps compiling. The type description path, which resolves a block under the member name DescribeTypeOf, needs no adjustment. One thing still has to be checked: whether any other code puts together a block's place by itself or compares places as text. Such code would probably have to follow the same numbering.

A test should pin down two blocks of one type getting distinct places, with the first one bare, and a third getting "[3]". It should cover a hidden block ahead not counting, a different type in between not counting, and two unknown types giving "Block" and "Block[2]". It should also assert that the stub's names stay the plain type name for a numbered block, and that a null page place still gives a null place.

@@ -5,7 +5,15 @@
 namespace Ixrovik.Umbraco.Contracts;
 
 /// One block, resolved where it lives: the document it is shown by and its slot there.
-internal sealed record UmbracoBlockItem(UmbracoItem Document, UmbracoCompositionSlot Slot, UmbracoSlotEntry Entry);
+internal sealed record UmbracoBlockItem(UmbracoItem Document, UmbracoCompositionSlot Slot, UmbracoSlotEntry Entry)
+{
+    /// The blocks the slot shows ahead of this one, in the order the slot holds them. Hidden
+    /// blocks are left out, so what is counted here is what a reader of the page can count.
+    public IEnumerable<UmbracoSlotEntry> ShownAhead()
+        => Slot.Items
+            .TakeWhile(i => i.Key != Entry.Key)
+            .Where(i => i.Shown);
+}
 
 /// Block resolution and projections.
 internal static class UmbracoBlockItems
@@ -31,13 +39,14 @@
         return new UmbracoBlockItem(item, slot, entry);
     }
 
-    /// A block's stub, its key its own and its document the page that shows it.
+    /// A block's stub, its key its own and its document the page that shows it. Its place is
+    /// told apart from those of the other blocks its slot shows; without a page place it has none.
     public static ContentStub Stub(UmbracoStoreReads reads, UmbracoBlockItem block, string? locale, string? pagePlace)
     {
-        // The block's element type names the stub and its schema; an unknown type falls back to
-        // "Block".
+        // The block's element type names the stub and its schema. Blocks of one type share that
+        // name; the number that separates them belongs to the place alone.
         var owner = block.Entry.ContentTypeKey;
-        var name = reads.Types.Find(owner)?.Name ?? "Block";
+        var name = TypeNameOf(reads, block.Entry);
         var document = block.Document;
         var store = reads.StoreId;
         var stub = new ContentStub(
@@ -46,7 +55,7 @@
             name,
             new ContentSchemaSummary(owner.ToString("D"), name),
             ContentHasChildren.None,
-            pagePlace is null ? null : pagePlace.TrimEnd('/') + "/" + block.Slot.Key + "/" + name,
+            pagePlace is null ? null : PlaceOf(reads, block, pagePlace),
             null,
             false,
             null,
@@ -56,6 +65,21 @@
             document.VariantFor(locale)?.Publication ?? ContentPublishState.Draft,
             false);
         return stub;
+    }
+
+    /// Where a block is shown, below its page's place: the slot, then the block's type name. The
+    /// first block of a name keeps the bare name; each later one carries its number among the
+    /// blocks of that name the slot shows: "Hero", "Hero[2]", "Hero[3]". The number is the one the
+    /// block has in the composition it was resolved from, and it moves when blocks are reordered.
+    /// The key addresses a block; the place only describes it.
+    private static string PlaceOf(UmbracoStoreReads reads, UmbracoBlockItem block, string pagePlace)
+    {
+        var name = TypeNameOf(reads, block.Entry);
+        // Counted by name, not by type: two types can carry one name, and every unknown type is
+        // a "Block".
+        var number = 1 + block.ShownAhead().Count(i => TypeNameOf(reads, i) == name);
+        var segment = number == 1 ? name : name + "[" + number + "]";
+        return pagePlace.TrimEnd('/') + "/" + block.Slot.Key + "/" + segment;
     }
 
     /// The locales a block is shown on — its document's content, narrowed to the locales where
@@ -91,4 +115,9 @@
         => new(false,
             UmbracoIcons.Component(reads.Types.Find(block.Entry.ContentTypeKey)?.Icon),
             block.Slot.Property.Configuration?.BlockType(block.Entry.ContentTypeKey)?.Thumbnail);
+
+    /// The name of an entry's element type; a type the store cannot find falls back to "Block".
+    /// Stub names and the numbering in places both read it here, so they cannot disagree.
+    private static string TypeNameOf(UmbracoStoreReads reads, UmbracoSlotEntry entry)
+        => reads.Types.Find(entry.ContentTypeKey)?.Name ?? "Block";
 }
